When the selectable-button cursor misbehaves, the manager says almost nothing about why. The only message is a bare "list count is wrong" line with no index or size. Several failures are silent. Removing a button that was never registered does nothing and says nothing. Registering a button twice leaves a duplicate in the list. A click on a button the manager does not know is dropped. A bad index or an empty registration fails with a generic out-of-range exception and no context.

Each of these cases should leave a clear console message that shows the cursor index, the list size and the button involved. Nothing should behave differently.

The manager keeps one shared `SelectableButtonList` and a `currentButtonIndex`. Panels register their buttons through `SetupButton` and unregister them through `RemoveButtons`. Buttons probably call `Change(this)` when they are pointed at. Almost every failure here is either silent or reported without context. The one existing message, `print("SelectableButtonListの数がおかしい")` in `CurrentSelectedButton`, says the list count is off but not what the index and count were.

`RemoveButtons` calls `List.Remove` and ignores its bool result. A panel that removes a button it never registered, or removes twice, goes unnoticed. There is a worse case. If a button was registered twice, `Remove` takes out only the first copy, and the second stays in the list. The cursor can then still land on a button whose panel believes it is gone. The test suite checks that `ExistButtons()` is false after a panel closes, so a leftover duplicate is exactly the kind of thing that test would catch without explaining. I want a warning when the button is not found at all, and a separate one when it is still in the list after removal.

`SetupButton` adds blindly. Calling it twice for the same panel without an unregister in between is probably the way duplicates get in, so I warn before `Add` when the list already contains the button. I keep the `Add` itself, because skipping it would change what the list holds. `SetupButton` also indexes `sbl[0]` unconditionally, so an empty list throws an ArgumentOutOfRangeException that says nothing about the manager. I log an error before that line and let the access throw as it does today. Returning early would quietly change a crash into a no-op, and the task is diagnostics, not new behaviour.

`Change(SelectableButton)` discards a button that `IndexOf` cannot find, and its comment says so. A button from a panel that has already been removed is the likely source of that. A warning there names the button and the current state, and the comment should then say the button is ignored with a warning. The risk is noise if a button calls `Change` often while unregistered. It is probably triggered on pointer entry rather than every frame, and I accept that risk.

`Change(int)` does no range check, and its comment admits this. Today an out-of-range index first deselects the old button and then throws from the list indexer. I add an error log for the requested index before the assignment. The access that throws stays, so callers see the same exception, now preceded by a line with the requested index, the current index and the count. The comment must change, because "not range-checked here" becomes half false. The index is now checked for logging only and is still not corrected.

To keep all these messages consistent, I write one private static helper, `DescribeState`. It returns the cursor index, the list count and the button at the cursor if the index is valid. It copes with a missing instance or a null list, so it can be called from any of the static paths. It formats the button with string interpolation, which relies only on `ToString` and assumes nothing else about `SelectableButton`. The `CurrentSelectedButton` message keeps its original text and appends this state. It moves from `print` to `Debug.LogWarning` with the manager as context, so it is ranked as the anomaly it is. The property still returns null in the same case.

The alternatives the code suggests are worse. Deduplicating in `SetupButton` or clamping in `Change(int)` would hide the very misuse I want to expose, and both change results that callers and tests rely on. A general verbose trace of every cursor move would drown the real warnings. Logging only at the points where the list and the caller disagree keeps the console quiet in normal use.

Here is an example. Three buttons are registered, the cursor is at 2, and something calls `Change(3)`. Today button 2 is deselected and the list access throws with no manager context. With the new lines, button 2 is still deselected. Then an error reads "requested index 3 is out of range (index=2, count=3, current=…)", and the same exception follows. A second example: a panel removes a button that was never registered. Today nothing happens. Now a warning names that button and shows, say, "index=0, count=2".

For tests, the useful checks are that results are unchanged. `CurrentButtonIndex` still ends at 0 after setup and removal, wrap-around still gives 2 when moving up from 0 with three buttons, and `ExistButtons()` is still false after the last panel is removed. In the test host, expected-log assertions could also check that a duplicate `SetupButton` call warns and that removing twice warns. No caller needs to change, because every public signature and return value stays as it is.

@@ -30,7 +30,7 @@
             // buttons were removed.
             if (SelectableButtonList.Count <= CurrentButtonIndex)
             {
-                print("SelectableButtonListの数がおかしい");
+                Debug.LogWarning($"SelectableButtonListの数がおかしい: {DescribeState()}", this);
                 return null;
             }
             return SelectableButtonList[CurrentButtonIndex];
@@ -78,7 +78,16 @@
         SelectableButtonManager.CurrentButtonIndex = 0;
         foreach (var button in SelectableButtons)
         {
-            Instance.SelectableButtonList.Remove(button);
+            if (!Instance.SelectableButtonList.Remove(button))
+            {
+                // Removing a button that was never registered, or removing it twice, is a no-op,
+                // but it usually means a panel's setup and removal are out of step.
+                Debug.LogWarning($"SelectableButtonManager.RemoveButtons: {button} is not registered ({DescribeState()})");
+            }
+            else if (Instance.SelectableButtonList.Contains(button))
+            {
+                Debug.LogWarning($"SelectableButtonManager.RemoveButtons: {button} is still registered after removal because it was added more than once ({DescribeState()})");
+            }
         }
     }
 
@@ -88,6 +97,11 @@
 
         foreach (var button in sbl)
         {
+            if (Instance.SelectableButtonList.Contains(button))
+            {
+                // The button is still added, so the list ends up holding it twice.
+                Debug.LogWarning($"SelectableButtonManager.SetupButton: {button} is already registered and is added again ({DescribeState()})");
+            }
             Instance.SelectableButtonList.Add(button);
             // Added buttons start deselected. Afterwards the first button passed in is highlighted
             // and the cursor is set to 0.
@@ -95,17 +109,26 @@
         }
 
         CurrentButtonIndex = 0;
+        if (sbl.Count == 0)
+        {
+            // The access below still throws; this names the call that caused it.
+            Debug.LogError($"SelectableButtonManager.SetupButton: called with no buttons, so none can be selected ({DescribeState()})");
+        }
         sbl[0].Select();
     }
 
 
     public void Change(SelectableButton selectableButton)
     {
-        // A button that is not in the list gives -1 from IndexOf and is ignored.
+        // A button that is not in the list gives -1 from IndexOf and is ignored with a warning.
         int index = SelectableButtonList.IndexOf(selectableButton);
         if(index >= 0)
         {
             Change(index);
+        }
+        else
+        {
+            Debug.LogWarning($"SelectableButtonManager.Change: {selectableButton} is not registered and is ignored ({DescribeState()})", this);
         }
     }
 
@@ -152,13 +175,29 @@
         Instance.SelectableButtonList[CurrentButtonIndex].Deselect();
 
                 
-        // The index is not range-checked here. Callers pass values already wrapped or found with
-        // IndexOf.
+        // Callers pass values already wrapped or found with IndexOf. An out-of-range index is
+        // logged with the list size but not corrected, so the list access below still throws.
+        if (index < 0 || index >= Instance.SelectableButtonList.Count)
+        {
+            Debug.LogError($"SelectableButtonManager.Change: requested index {index} is out of range ({DescribeState()})");
+        }
         CurrentButtonIndex = index;
         //戻る
         Instance.SelectableButtonList[CurrentButtonIndex].Select();
     }
 
+    // Cursor state for log messages: the index, the list size and the button at the index if
+    // there is one.
+    static string DescribeState()
+    {
+        if (Instance == null) { return "no instance"; }
+        var list = Instance.SelectableButtonList;
+        int index = Instance.currentButtonIndex;
+        if (list == null) { return $"index={index}, list=null"; }
+        string current = (index >= 0 && index < list.Count) ? $"{list[index]}" : "none";
+        return $"index={index}, count={list.Count}, current={current}";
+    }
+
     public static bool ExistButtons()
     {
         if (!Instance)
